Every board is fully shuffled, both which cards are dealt and where they land, and there is no way to turn that off. Tutorial levels and artists checking card art need a board where each pair lies side by side in a predictable spot. Normal play should stay shuffled by default.

Start shuffles in two places. First it runs a Fisher-Yates pass over uniqueCard, which decides which ten tagged cards get dealt. Then, inside the dealing loop, it swaps place i with a random place from i onward just before use. The card clone comes from uniqueCard[i / 2], so places 0 and 1 share a card, and so do 2 and 3. Both shuffles always run, so a level designer cannot get a board laid out in a fixed order. That kind of board is handy for a tutorial, or for looking over every card face at once.

I'll add a public bool, shuffleBoard, that defaults to true and shows up in the inspector. Both shuffles honour it. For the card shuffle the simplest form puts it in the loop condition, since that loop does nothing but swap. The location loop also instantiates and places cards, so it cannot be skipped. There I wrap only the swap in an if and leave the dealing untouched. I considered a seed option, but a fixed seed still scatters pairs. It also depends on which Random seeding API this Unity version offers.

With shuffleBoard left at true, the same swaps run in the same order, so normal play is unchanged. Scenes saved before the field existed should probably pick up the initializer value, which is true. With it false, the cards are the first ten in whatever order the tag lookup returns, because that order is not sorted. The locations keep their declared order. The rule that fewer than ten tagged cards fails still applies either way. A test should pin down that with the flag off, clones i and i+1 for even i share a source card and sit on adjacent places in the same row.

Here is an example with shuffleBoard off. Places 0 and 1 are (-1.8, 0, 0) and (-0.6, 0, 0), and both get uniqueCard[0]. Places 2 and 3 are (0.6, 0, 0) and (1.8, 0, 0), and both get uniqueCard[1]. The third card goes to the first two slots of the z = -1.2 row, and the rows continue the same way. Today the same level would put the first card on two random places out of the twenty.

@@ -24,6 +24,12 @@
     public GameObject shadowPlane;
 
     /// <summary>
+    /// When false, cards and places are dealt in their given order, so each pair lies side by
+    /// side in a row; handy for tutorial boards and for checking card art. Shuffled by default.
+    /// </summary>
+    public bool shuffleBoard = true;
+
+    /// <summary>
     /// Scratch slot for both swaps, holding a card or a Vector3 in turn.
     /// </summary>
     public object usedCardLocation;
@@ -37,8 +43,8 @@
         uniqueCard = GameObject.FindGameObjectsWithTag("Cards");
     
 
-        // randomize the cards by splicing them up
-        for (var i = 0; i < uniqueCard.length; i++) {
+        // randomize the cards by splicing them up, unless shuffleBoard is off
+        for (var i = 0; shuffleBoard && i < uniqueCard.length; i++) {
             // Integer Random.Range excludes the upper bound, so this picks from i to length - 1, a
             // Fisher-Yates shuffle. Only the first ten are dealt.
             var uniqueCardSpliceOne= Random.Range(i , uniqueCard.length);
@@ -52,11 +58,13 @@
         // 3 the second, so fewer than ten tagged cards fails.
         for (var i = 0; i < cardLocations.length; i++) {
             
-            // do as if for cardLocationRandom
-            var cardLocationRandom = Random.Range(i , cardLocations.length);
-            usedCardLocation = cardLocations[i];
-            cardLocations[i] = cardLocations[cardLocationRandom];
-            cardLocations[cardLocationRandom] = usedCardLocation;
+            // do as if for cardLocationRandom; without shuffleBoard place i stays put
+            if (shuffleBoard) {
+                var cardLocationRandom = Random.Range(i , cardLocations.length);
+                usedCardLocation = cardLocations[i];
+                cardLocations[i] = cardLocations[cardLocationRandom];
+                cardLocations[cardLocationRandom] = usedCardLocation;
+            }
 
 
 
